Alert titles and descriptions that start with md: lose a character when a style tag is never closed. An opening tag with no matching copy later in the text is shown without its leading asterisk, so the message appears garbled. Such a tag should appear exactly as it was written, while properly paired tags keep their styling, so that messages mentioning a tag or containing a typo stay readable.

The bold branch in ProcessMarkDownText is entered on the opening tag alone. Its condition compares the six characters at i with *bold* and checks that at least two characters follow beyond them, but never asks whether a second copy of the tag exists. Once inside, it flushes str into the inlines and empties it, treating the tag as the start of a styled run. With no closing copy there is no run to build, and the asterisk at i has not been collected as plain text either, so it disappears. The other style tags probably follow the same pattern, so the cure should cover all of them.

Take "md:Use *bold* here". After the prefix the text is "Use *bold* here", and the tag starts at index 4. The condition holds because 10 is less than 14, "Use " is flushed, and the asterisk is dropped, giving "Use bold* here". With "md:Use *bold*" the condition is 10 less than 9, which fails, so an unclosed tag at the very end already survives. The outcome therefore depends on whether more than one character follows the tag, which nobody writing a message would expect.

I want the decision made before any branch flushes str. A small helper, OpensStyledRun, answers whether a known tag starts at a position and has a later copy, and the loop asks it whenever it meets an asterisk. If the answer is no, the asterisk goes into str like any other character and the loop moves on by one. For the first example the search for a closing tag starts at index 10 and finds nothing, so all fifteen characters are collected in order and the alert reads "Use *bold* here". Adding the lost asterisk back inside each branch would also work, but it repeats the same repair per tag and needlessly splits the plain text. With the question settled up front, any check for a missing closing tag further into a branch becomes a formality, and I leave the branches alone.

Paired tags must behave as before. "md:Hi *bold*there*bold*!" has its closing tag at 14, so the helper says yes at index 3 and the bold branch runs with its existing condition. An odd number of tags is the interesting mix: in "md:*bold*a*bold* b *bold* c" the first two still make a bold "a", and the third now stays literal, leaving " b *bold* c" as plain text. A lone asterisk, as in "2 * 3", matches no tag and is collected as plain text. The comparison near the end of the string is safe, since CompareOrdinal simply reports a mismatch when too few characters remain.

The cost is that the tag names now stand in a list as well as in the branches, so a new style has to be entered in both; I say so in a comment. The method summary also needs to mention unclosed tags. A test should join the text of the inlines for an unclosed copy of each of the four tags, both mid-text and at the end, and should pin the paired example as three inlines with only "there" in bold.

@@ -488,9 +488,28 @@
 		}
 
 		/// <summary>
-		/// Renders the text after md: as inlines. Plain characters collect in str. An opening tag
-		/// flushes str as a plain run, the text up to the next copy of that tag becomes one styled
-		/// Run, and i jumps to the closing tag's last character. Tags do not nest. For example,
+		/// Style tags known to ProcessMarkDownText. A tag needs an entry here as well as its own
+		/// branch there, otherwise it is shown as plain text.
+		/// </summary>
+		private static readonly string[] m_StyleTags = { "*bold*", "*italic*", "*underline*", "*strikethrough*" };
+
+		/// <summary>
+		/// True when a style tag starts at index and a later copy of the same tag closes it.
+		/// </summary>
+		private static bool OpensStyledRun(string text, int index)
+		{
+			foreach (var tag in m_StyleTags)
+				if (string.CompareOrdinal(text, index, tag, 0, tag.Length) == 0)
+					return text.IndexOf(tag, index + tag.Length) > -1;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Renders the text after md: as inlines. Plain characters collect in str, and so does a
+		/// tag that is never closed. An opening tag with a later copy flushes str as a plain run,
+		/// the text up to that copy becomes one styled Run, and i jumps to the closing tag's last
+		/// character. Tags do not nest. For example,
 		/// "md:Hi *bold*there*bold*!" gives "Hi ", a bold "there", then "!".
 		/// </summary>
 		private void ProcessMarkDownText(TextBlock textBlock, string text)
@@ -500,7 +519,10 @@
 			var str = string.Empty;
 			for (int i = 0; i < text.Length; i++)
 			{
-				if (i+6 < text.Length-1 && text[i..(i+6)] == "*bold*")
+				// An asterisk that does not open a closed pair of tags is ordinary text.
+				if (text[i] == '*' && !OpensStyledRun(text, i))
+					str += text[i];
+				else if (i+6 < text.Length-1 && text[i..(i+6)] == "*bold*")
 				{
 					textBlock.Inlines.Add(str);
 					str = string.Empty;
